The power supply register can silently report or store the wrong capacity. When the multiplier does not divide the chosen value evenly, or the scaled result does not fit 16 bits, writing stores a different number from the one requested, and reading can turn an oversized raw value into a plausible capacity.

Reading should give the nearest whole value and fail with a clear error when the result does not fit. Writing should fail, leaving the parameter unencoded, when the chosen capacity cannot be read back unchanged. Combinations that scale exactly today must keep their results.

The register keeps a capacity as a raw short plus a multiplier. OnDecode multiplies the raw number by the multiplier and casts the product to short, then to the enum. OnEncode divides the enum's numeric value by the multiplier and casts the quotient to short. Both casts do the same two things without saying so: they drop any fraction, and in a default unchecked context they do not complain when the number is too large for a short.

The dropped fraction matters most on the write side. Take the member whose numeric value is 1200 and a multiplier of 1000. The quotient is 1.2, the cast makes it 1, and 1 is what gets encoded. Reading that raw 1 with the same multiplier gives 1000, which is not the capacity the user picked. ValidateOnEncode does not help, because it only asks whether the chosen value is one of AvailableValues, and 1200 passes that test.

The missing range check hurts in both directions. With a multiplier of 0.01 the same 1200 needs a raw value of 120000, well beyond 32767. The language leaves the result of such a floating-point cast unspecified in an unchecked context; in practice the low sixteen bits usually survive, which makes it -11072. That number would then be encoded as if it were a proper setting.

On the read side the wrap can be harder to spot. A raw 16396 with a multiplier of 100 is 1639600, and its low sixteen bits are exactly 1200. So a nonsensical raw value can come out as a perfectly ordinary capacity, and nobody looking at the decoded result could tell. The existing comment already admits that a product outside the short range does not fit the cast, but nothing acts on it.

There is also a quieter weakness in truncating at all. A factor such as 0.1 has no exact binary form, so a product or quotient that ought to be whole may land a hair below the whole number, and truncation then loses a full unit. I do not claim that 1200 or 2400 hits this with any particular multiplier today; the point is that the correctness of the result should not hang on which side of an integer the last bit falls. Rounding to the nearest whole number removes that dependence.

I therefore want one conversion that both directions share: round to the nearest whole number, check the short range, and only then cast. FromRaw and ToRaw differ only in multiplying or dividing, and both go through ToNearestShort. Keeping them side by side also makes it obvious that they are meant to be inverses, which today has to be worked out from two separate expressions.

Rounding alone does not repair the write side, since 1.2 still becomes 1. What a writer actually needs is that the stored number reads back as the chosen capacity, so OnEncode checks precisely that: it computes the raw value, passes it through FromRaw with the same multiplier, and compares the outcome with the value requested. For 1200 and 1000 the raw value is 1, the way back gives 1000, and an InvalidOperationException names both the value and the multiplier. Parameter.Encode is not reached in that case.

I prefer this to testing whether the quotient is close enough to a whole number. That test needs a tolerance, and I would have to invent the figure and defend it. The comparison after reading back needs no figure and states the requirement directly. It is also slightly more generous where that is harmless: if a fractional raw value rounds to something that still decodes to the same capacity, the write goes through.

A checked cast is the other obvious candidate, and it would stop the overflow cases. It would still let 1.2 become 1, though, and its standard message would not say which number was at fault. I still throw OverflowException for the range failure, because that is what the language itself uses for this situation, but with a message that includes the scaled number.

I also considered putting the whole check in ValidateOnEncode. That method receives only the value, while the multiplier comes from Parameter, and whether Parameter is already usable when validation runs would have to be checked in the base class. OnEncode relies on it already, so the check is safe there. The comments on AvailableValues and ValidateOnEncode should say that membership is necessary but not sufficient, otherwise they would mislead the next reader.

Ordinary inputs keep their results. A raw 12 with a multiplier of 100 gives 1200 before and after. Encoding 1200 with that multiplier gives a raw 12, which reads back as 1200 and is encoded as before. The argument handed to Parameter.Encode is still a short, so the call resolves as it does now. I convert the multiplier to double explicitly, so an integer multiplier cannot cause a truncating division before the rounding has a chance to work.

Decoding does change for products with a real fraction. A raw 12345 with a multiplier of 0.1 is about 1234.5 and is cut to 1234 today; with midpoints rounded away from zero it should come out as 1235. Neither number is one of the two offered capacities. I deliberately do not refuse values outside AvailableValues when reading, since OnDecode passes them on today and a device may report something this class does not offer for writing. Only a product that cannot fit a short becomes an error, and code that reads this register probably needs a look to confirm it copes with an exception there.

Degenerate multipliers need some care. Dividing 1200 by a floating-point zero gives infinity, which the range check turns into the same overflow error instead of an arbitrary raw value. NaN is trickier, because every ordinary comparison with it is false, so a check written as below the minimum or above the maximum would let it through. I write the condition as a negated inside-the-range test, which rejects NaN as well, and leave a comment explaining why it looks that way.

Tests should pin down the exact pairs first: 12 and 100 decode to 1200, and 1200 with 100 encodes a raw 12. Next come the failures: 1200 with 1000 raises InvalidOperationException, 1200 with 0.01 raises OverflowException, and raw 16396 with 100 raises OverflowException instead of reading as 1200. A case with multiplier 0.1 belongs there too, encoding 1200 as 12000 and reading it back. Finally, a raw 13 with 100 should still decode to 1300, which proves that reading has not become restricted to the offered capacities.

@@ -2,8 +2,10 @@
  * Presents the power supply setting as a writable 16-bit special supplier information register
  * numbered 0x0F, typed by the Data.PowerSupply enum. ValidateOnEncode checks each written value
  * against AvailableValues. For encoding, the enum's numeric value is divided by the VIB
- * multiplier. For decoding, the raw short is multiplied by the multiplier and cast back to the
- * enum.
+ * multiplier and rounded to the nearest raw short. For decoding, the raw short is multiplied by
+ * the multiplier, rounded to the nearest whole number and cast back to the enum. Both directions
+ * throw when the result does not fit 16 bits. Encoding also throws when the raw short would not
+ * decode to the value being written.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Data;
@@ -11,6 +13,7 @@
 using Apt.Utils.Conversion;
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Common;
 using Apt.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers
@@ -25,6 +28,18 @@
 			}
 		}
 
+		#region ** constants
+
+		// {0} is the scaled number before rounding.
+		private const string OUT_OF_RANGE_MESSAGE=
+			"The scaled power supply value {0} does not fit a 16-bit integer.";
+
+		// {0} is the numeric value of the enum member, {1} is the VIB multiplier.
+		private const string NOT_REPRESENTABLE_MESSAGE=
+			"The power supply value {0} cannot be stored exactly with the multiplier {1}.";
+
+		#endregion
+
 		#region ** construction
 
 		internal PowerSupply()
@@ -84,7 +99,8 @@
 			get
 			{
 				// A new array is built on each call, and these two members are the only values
-				// ValidateOnEncode accepts.
+				// ValidateOnEncode accepts. Whether an accepted value can really be written also
+				// depends on the multiplier of the parameter, which OnEncode checks.
 				return new[]
 				{
 					Registers.Data.PowerSupply._2400mAh,
@@ -121,7 +137,9 @@
 
 		protected override void ValidateOnEncode(Data.PowerSupply value)
 		{
-			// Throws for any value that is not one of the AvailableValues members.
+			// Throws for any value that is not one of the AvailableValues members. The multiplier
+			// is not considered here: OnEncode rejects a member that would not be read back
+			// unchanged.
 			ValidationUtils.ThrowIfIsOutOfRange(AvailableValues,value);
 		}
 
@@ -129,18 +147,59 @@
 		{
 			var val=(short)parameter.DataValue;
 			// Example: a raw 12 with a multiplier of 100 yields the enum member whose numeric
-			// value is 1200. A product outside the short range does not fit the cast.
-			return (Data.PowerSupply)(short)(val*parameter.VIB.Multiplier);
+			// value is 1200. A product outside the short range throws, because wrapping it around
+			// could yield a valid looking capacity. A product that fits but is not one of the
+			// AvailableValues members is still returned as it is.
+			return (Data.PowerSupply)FromRaw(val,(double)parameter.VIB.Multiplier);
 		}
 
 		protected override byte[] OnEncode(Data.PowerSupply value)
 		{
 			// The inverse of OnDecode: the enum's numeric value is divided by the multiplier and
-			// truncated to a short before encoding.
-			short realValue=(short)((short)value/Parameter.VIB.Multiplier);
+			// rounded to the nearest short before encoding.
+			short requestedValue=(short)value;
+			double multiplier=(double)Parameter.VIB.Multiplier;
+			short realValue=ToRaw(requestedValue,multiplier);
+
+			// Example: 1200 with a multiplier of 1000 gives a raw 1, which would be read back as
+			// 1000. Such a value is rejected before anything is encoded.
+			if (FromRaw(realValue,multiplier)!=requestedValue)
+			{
+				throw new InvalidOperationException(
+					string.Format(NOT_REPRESENTABLE_MESSAGE,requestedValue,multiplier));
+			}
+
 			Parameter.Encode(realValue);
 			return Parameter.Data;
 		}
+
+		#region ** scaling
+
+		// Converts the raw register content to the numeric value of the enum.
+		private static short FromRaw(short rawValue,double multiplier)
+		{
+			return ToNearestShort(rawValue*multiplier);
+		}
+
+		// Converts the numeric value of the enum to the raw register content.
+		private static short ToRaw(short numericValue,double multiplier)
+		{
+			return ToNearestShort(numericValue/multiplier);
+		}
+
+		private static short ToNearestShort(double number)
+		{
+			// Rounding instead of truncating keeps a result such as 1199.9999 from losing a unit.
+			double rounded=Math.Round(number,MidpointRounding.AwayFromZero);
+
+			// The condition is written as a negation so that NaN is rejected too.
+			if (!(rounded>=short.MinValue&&rounded<=short.MaxValue))
+				throw new OverflowException(string.Format(OUT_OF_RANGE_MESSAGE,number));
+
+			return (short)rounded;
+		}
+
+		#endregion
 	}
 
 }
